The plugin tests only compare file names. If speeding up or restoring produced empty, cut-short or mixed-up plugin files, every test would still pass as long as the names matched. The missing-plugin case covers only printme.api, so a speed-up that breaks when EWH32.api or search.api is absent goes unnoticed. Nothing checks that a restored install can be sped up a second time. The tests should also confirm that plugin contents survive every move, cover each kept plugin being absent, and run the speed-up, restore, speed-up cycle through clsSpeedUp.

Right now the constructor writes five plugin files, and each one holds its own name as text (File.WriteAllText with f as both name and content). The tests then judge every outcome through Files, which lists the file names under plug_ins or plug_ins_backups in ordinal order. So they pin down which files end up where. They say nothing about what those files contain. The content written in the constructor is never read back, and the header comment only talks about sorted file names.

That leaves a real hole. Say SpeedUp copies the kept plugins back from the backup folder and the copy truncates, or SpeedDown writes one plugin's bytes under another's name. Then Files("plug_ins") still returns {"EWH32.api","Forms.api","Spelling.api","printme.api","search.api"}, and Assert.Equal(all,...) passes. For a tool that shuffles a program's real plugin binaries, a corrupted file is the worst failure it could have, and the suite cannot see it.

The setup already gives me what I need. Since every file's text equals its name, I can check contents without a separate table of expected bytes. A small helper that walks Files(sub) and asserts that File.ReadAllText of each entry equals the entry's name is enough. It reuses Files, so it covers exactly the files the name checks cover. If a file is missing or an extra file appears, the existing Assert.Equal on names reports it. The helper only adds the statement that whatever is there is whole and belongs to its name. I place it next to Files and Show, in the same one-line foreach style the constructor uses.

I could instead make Files return name and content pairs and compare those against arrays. But that would change every existing assertion and make the fixed arrays twice as noisy. A separate check keeps each current Assert.Equal exactly as it reads and adds the content claim beside it. Every existing check stays as strict as before, which matters because the point is to sharpen the tests, not to reshape them.

Next I decide where the content check belongs. In Cancelled, after the abort flag stops the click, the five files must be both present and untouched, so I check the folder it inspects. After the button click in SpeedUpKeepsThreePlugins, both the three files left in plug_ins and the five in plug_ins_backups must hold their names. After the restore click in RestoreBringsBackAllPlugins, the five files back in plug_ins must too. In RestoreWorksWithPluginFolderGone the restore rebuilds plug_ins from the backup folder alone, which is exactly where a bad copy would show, so it gets the check as well. I update the header comment to say that each file holds its own name and that tests check contents.

The second gap is SpeedUpSkipsMissingKeptPlugin. It deletes printme.api only and expects {"EWH32.api","search.api"}. Nothing in it depends on printme.api in particular, and a speed-up that handled only that one file gracefully would pass. I turn it into a Theory with one InlineData per kept plugin, and the expected list becomes kept without the missing entry. Because kept is already in ordinal order and Where keeps order, the filtered array still matches Files output without re-sorting.

Here are the cases. With "printme.api" missing, the new expectation is kept.Where(k => k != "printme.api"), which gives {"EWH32.api","search.api"}, the same array the current test spells out. So the existing case is kept, not loosened. With "EWH32.api" missing the expectation is {"printme.api","search.api"}, and with "search.api" missing it is {"EWH32.api","printme.api"}. Those two cases do not exist today. I keep the assertion on plug_ins only, as the current test does. I do not guess what the backup folder holds when a file was absent from the start. The surviving kept files also get the content check. System.Linq is already imported, so Where and ToArray need nothing new.

The third gap is the cycle. Every test starts from a fresh install and moves in one direction at most once: speed up, or speed up and then restore. No test takes an install that has been restored and speeds it up again, which is what a user does when they toggle the button twice over a few days. If SpeedDown leaves behind something that trips the next SpeedUp, such as a stale backup folder or a leftover state value, nothing catches it. So I add a Fact that calls SpeedUp, SpeedDown and SpeedUp in a row through clsSpeedUp. It asserts PluginAlreadyBackedup at each step: false on the fresh install, true after the first speed-up, false after the restore, and true after the second speed-up. At the end it expects kept in plug_ins and all in plug_ins_backups, with contents intact in both.

The PluginAlreadyBackedup assertions rest on how the existing tests already read that member. RestoreBringsBackAllPlugins shows that calling SpeedUp before the form opens makes the form start in restore mode. RestoreWorksWithPluginFolderGone asserts the member is false after SpeedDown. Both suggest it is computed from the install's current state and not latched. That this holds on a fresh install and right after the first SpeedUp is probably true from that, but it is the part of the new test I am least sure of. If it turns out to be wrong, it shows a real inconsistency in the member, not a flaw in the test.

The abort flag needs a thought, because it is static and shared. Cancelled sets it to true, and the very next PerformClick in the same test succeeds. SpeedUpSkipsMissingKeptPlugin and the restore tests call the static methods directly without touching it. So the direct calls in the new cycle test probably work whatever earlier tests left in the flag, just as the existing direct calls already do. Test parallelization is turned off at the assembly level, so the shared registry key and the flag cannot collide between tests. Each test instance gets its own GUID folder, so the cycle test's backup folder cannot leak into another test.

Dispose needs no change. The cycle test leaves both plug_ins and plug_ins_backups under dir, and Directory.Delete(dir,true) already removes everything beneath the temp folder. The Theory cases each run against a fresh constructor, so deleting a different kept plugin in each case never affects the others. None of this changes frmMain or clsSpeedUp. The only visible difference is more and stricter test cases: three missing-plugin cases where there was one, content checks wherever names are checked, and one new round-trip test.

@@ -1,9 +1,10 @@
 /*
  * Tests run frmMain and clsSpeedUp against a fake install. For each test, the constructor writes
- * five plugin files into a fresh temp folder and points the registry's InstallPath default value
- * at it, and Dispose removes both. Tests click the speed button or call SpeedUp and SpeedDown
- * directly, then compare sorted file names in plug_ins and plug_ins_backups. Cancelled sets the
- * shared abort flag before a click and checks that all five files stay where they were.
+ * five plugin files, each holding its own name as text, into a fresh temp folder and points the
+ * registry's InstallPath default value at it, and Dispose removes both. Tests click the speed
+ * button or call SpeedUp and SpeedDown directly, then compare sorted file names in plug_ins and
+ * plug_ins_backups and check that every file still holds its name. Cancelled sets the shared abort
+ * flag before a click and checks that all five files stay where they were, unchanged.
  */
 using System;
 using System.IO;
@@ -55,6 +56,14 @@
 			return Directory.GetFiles(Path.Combine(dir,sub)).Select(Path.GetFileName).OrderBy(f => f,StringComparer.Ordinal).ToArray();
 		}
 
+		// Each plugin was written with its own name as its text, so a file that was moved or
+		// copied whole still reads back as its name; names alone would miss a truncated or
+		// swapped file.
+		void Intact(string sub)
+		{
+			foreach(string f in Files(sub))Assert.Equal(f,File.ReadAllText(Path.Combine(dir,sub,f)));
+		}
+
 		static frmMain Show()
 		{
 			frmMain f = new frmMain();
@@ -69,6 +78,7 @@
 			clsSpeedUp.abort = true;
 			b.PerformClick();
 			Assert.Equal(all,Files(sub));
+			Intact(sub);
 			Assert.True(b.Enabled);
 			Assert.False(f.Controls["infopanel"].Visible);
 		}
@@ -102,6 +112,8 @@
 				b.PerformClick();
 				Assert.Equal(kept,Files("plug_ins"));
 				Assert.Equal(all,Files("plug_ins_backups"));
+				Intact("plug_ins");
+				Intact("plug_ins_backups");
 				Assert.Equal("Acrobat speeded up!",f.Controls.Find("infolabel",true)[0].Text);
 			}
 		}
@@ -118,18 +130,24 @@
 				Cancelled(f,b,"plug_ins_backups");
 				b.PerformClick();
 				Assert.Equal(all,Files("plug_ins"));
+				Intact("plug_ins");
 				Assert.False(Directory.Exists(Path.Combine(dir,"plug_ins_backups")));
 				Assert.Equal("Original State restored.",f.Controls.Find("infolabel",true)[0].Text);
 			}
 		}
 
-		[Fact]
-		public void SpeedUpSkipsMissingKeptPlugin()
+		[Theory]
+		[InlineData("EWH32.api")]
+		[InlineData("printme.api")]
+		[InlineData("search.api")]
+		public void SpeedUpSkipsMissingKeptPlugin(string missing)
 		{
-			// Deleting one kept plugin leaves two files after the speed-up.
-			File.Delete(Path.Combine(dir,"plug_ins","printme.api"));
+			// Deleting one kept plugin leaves the other two after the speed-up; kept is already
+			// in ordinal order, so filtering it keeps it comparable with Files.
+			File.Delete(Path.Combine(dir,"plug_ins",missing));
 			clsSpeedUp.SpeedUp();
-			Assert.Equal(new string[] {"EWH32.api","search.api"},Files("plug_ins"));
+			Assert.Equal(kept.Where(k => k != missing).ToArray(),Files("plug_ins"));
+			Intact("plug_ins");
 		}
 
 		[Fact]
@@ -140,7 +158,25 @@
 			Directory.Delete(Path.Combine(dir,"plug_ins"),true);
 			clsSpeedUp.SpeedDown();
 			Assert.Equal(all,Files("plug_ins"));
+			Intact("plug_ins");
 			Assert.False(clsSpeedUp.PluginAlreadyBackedup);
+		}
+
+		[Fact]
+		public void SpeedUpAgainAfterRestore()
+		{
+			// A restored install must speed up just like a fresh one.
+			Assert.False(clsSpeedUp.PluginAlreadyBackedup);
+			clsSpeedUp.SpeedUp();
+			Assert.True(clsSpeedUp.PluginAlreadyBackedup);
+			clsSpeedUp.SpeedDown();
+			Assert.False(clsSpeedUp.PluginAlreadyBackedup);
+			clsSpeedUp.SpeedUp();
+			Assert.True(clsSpeedUp.PluginAlreadyBackedup);
+			Assert.Equal(kept,Files("plug_ins"));
+			Assert.Equal(all,Files("plug_ins_backups"));
+			Intact("plug_ins");
+			Intact("plug_ins_backups");
 		}
 	}
 }
